Every entry of the labels menu is described in several places that must agree: one creates it and hooks up its click, another sets its enabled state, a third unhooks it on disposal. Nothing notices when they drift. An entry missed in the state refresh stays enabled whatever is selected, and one missed on disposal keeps its handler attached. State an entry's availability and click action once, where the entry is created, and have refresh and disposal follow from that. The entries, their order, texts, shortcuts, enabling rules and click results must stay as they are.

The menu keeps three parallel lists of the same items. BuildMenuItems creates each one and calls SetClickEvent for it, UpdateMenuItems has one IsEnabled assignment per item, and Dispose has one UnsetClickEvent per item. The link between an item, its LabelMenuOperations flag and its click handler therefore exists only because three methods happen to mention the same names consistently. Today they do agree, so I am not chasing a wrong result; I am removing the arrangement that makes one easy to introduce.

The failure modes are quiet. If someone builds a new item and forgets the refresh, the item is simply never assigned an enabled state, so it keeps the default of an Avalonia control, which is enabled. If they forget Dispose, the handler stays attached to an item after the menu has been torn down. Pairing an item with the wrong flag in UpdateMenuItems also compiles without complaint, because the flag sits far from the line that says what the item does.

The two optional items make it worse. The Merge-to item exists only when server-side merge is enabled, and the Show in Branch Explorer item only when its operations were supplied. Both UpdateMenuItems and Dispose therefore need a null check for each, on top of the condition in BuildMenuItems that decides whether the item is created at all. The same decision is effectively taken three times.

What I want is one registration per item, made where the item is created, that carries everything the other two methods need: the item, the rule that makes it available, and its click handler. UpdateMenuItems and Dispose then become loops over the registrations. An optional item that is not built is never registered, so neither loop has to know that it is optional.

Availability is not uniform, and that shapes the registration. Twelve of the thirteen items depend on a LabelMenuOperations flag, but Show in Branch Explorer asks CanShowInBranchExplorer instead. I store the rule as a function from the available operations to a bool. A short overload of RegisterMenuItem takes a flag and turns it into a HasFlag test, which keeps the common case to one line, while the branch explorer item passes its own function and ignores the argument. Storing only a flag would force that item to remain a special case in the refresh.

Attaching and detaching need some care. The exceptions catcher is given method groups today, and I do not want to assume which delegate type its parameter declares. So each entry has an OnClick method with the same object and EventArgs parameters as the present handlers, and that method is what I pass to both SetClickEvent and UnsetClickEvent. It converts just as the current handlers do, and it only invokes the handler the entry was given, so an exception still travels up through the catcher.

The method also gives the right identity for detaching. A delegate made from entry.OnClick compares equal to another made from the same entry, because target and method match, which is the same property the current code relies on when it names CreateLabel_Click twice. Each entry is a separate object, so the delegates of different items stay distinct. A single shared handler that looks the item up from the sender would be shorter, but it would depend on what sender the catcher forwards, and I would rather not rest on that.

Take a refresh where the available operations are exactly Create and Permissions. At present UpdateMenuItems sets mCreateLabelMenuItem and mPermissionsMenuItem to true, and mDiffSelectedLabelsMenuItem to false because DiffSelectedLabels is absent. With the registrations, the entry for the create item evaluates HasFlag(LabelMenuOperations.Create) and gets true, the permissions entry gets true, and the diff entry gets false. The outcome is identical, only reached through the entries.

Take also a client with server-side merge disabled. At present mMergeToLabelMenuItem stays null, and both the refresh and Dispose test for that before touching it. Under the new lines the registration sits inside the same condition that creates the item, so the list simply has no entry for it. With the setting enabled, the entry carries LabelMenuOperations.MergeTo and MergeToLabel_Click, the same pair as now.

One ordering detail does shift. Today the external tools menu is refreshed between the delete item and the permissions item, and the branch explorer check comes last. After the change all registered items are refreshed first and the external tools menu afterwards. As far as I can tell these are independent, since the external tools menu decides its own state, and all of it finishes within the one method call. In Dispose the external tools menu still goes first.

I leave the entries in the list after Dispose instead of clearing it. Today the item fields also survive disposal, so a second Dispose or a late refresh works on the same items as before, and I see no reason to alter that here. Should BuildMenuItems ever run twice on one instance, the registrations of both runs are kept, so Dispose would detach all of them rather than only the items last stored in the fields. The comment on BuildMenuItems has to say so, since it currently describes the opposite.

I keep the item fields. BuildMenuItems uses them to assign shortcuts and to lay the items out, and turning them into locals would touch nearly every line of that method without making the state or teardown any safer. The comment on mShowInBranchExplorerMenuItem does need correcting, because the null checks it promises are gone once the loops replace them. The opening comment and the one in BuildForContextMenu, which both explain the build order in terms of fields, need the same treatment.

Nothing changes for callers. The labels view and the branch explorer's menu both obtain an instance from BuildForContextMenu, pass key events to ProcessKeyEvent and call Dispose when they are done, and none of those signatures move. The new entry type is nested and private, and RegisterMenuItem is private as well, so no other code can come to depend on them.

A test should pin the pairing rather than the mechanism. For a given selection count and workspace kind, each item's enabled state should match its flag from LabelMenuUpdater, and the branch explorer item should follow CanShowInBranchExplorer in both directions. Clicking each item should reach exactly one operation, and after Dispose a click should reach none. Running those checks with server-side merge on and off covers the optional item, and comparing the order of the built controls guards the layout.

@@ -4,9 +4,9 @@
  * keyboard shortcut is handled, UpdateMenuItems enables or disables each item. It does this from
  * the operation flags LabelMenuUpdater computes from the number of selected labels and the
  * temporary-workspace flag. Click handlers only forward to the operations interfaces supplied at
- * construction, and every handler is registered through one EventExceptionsCatcher. BuildMenuItems
- * has to run before UpdateMenuItems or Dispose, because those dereference the item fields it
- * fills.
+ * construction, and every handler is registered through one EventExceptionsCatcher. Each item is
+ * registered once, together with its availability rule and its click handler. UpdateMenuItems and
+ * Dispose work from those registrations, so BuildMenuItems has to run before either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
                 externalToolsMenuOperations,
                 isTemporaryWorkspace);
 
-            // BuildMenuItems has to run first, because it creates the MenuItem fields that later
-            // updates and Dispose use.
+            // BuildMenuItems has to run first, because it registers the items that later updates
+            // and Dispose go through.
             result.mMenu = MenuBuilder.BuildMenu(result.BuildMenuItems());
             return result;
         }
@@ -141,30 +141,15 @@
         {
             mExternalToolsMenu.Dispose();
 
-            mEventExceptionsCatcher.UnsetClickEvent(mCreateLabelMenuItem, CreateLabel_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mApplyLabelToWorkspaceMenuItem, ApplyLabelToWorkspace_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mSwitchToLabelMenuItem, SwitchToLabel_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mBrowseRepositoryOnLabelMenuItem, BrowseRepositoryOnLabel_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mDiffWithAnotherLabelMenuItem, DiffWithAnotherLabel_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mDiffSelectedLabelsMenuItem, DiffSelectedLabels_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mMergeLabelMenuItem, MergeLabel_Click);
-            // This item exists only when server-side merge was enabled at build time.
-            if (mMergeToLabelMenuItem != null)
-                mEventExceptionsCatcher.UnsetClickEvent(mMergeToLabelMenuItem, MergeToLabel_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mCreateBranchFromLabelMenuItem, CreateBranchFromLabel_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mRenameLabelMenuItem, RenameLabel_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mDeleteLabelMenuItem, DeleteLabel_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(mPermissionsMenuItem, Permissions_Click);
-            // This item exists only when branch-explorer operations were supplied, that is, when
-            // built by BuildForContextMenu.
-            if (mShowInBranchExplorerMenuItem != null)
-                mEventExceptionsCatcher.UnsetClickEvent(mShowInBranchExplorerMenuItem, ShowInBranchExplorer_Click);
+            // Optional items that were not built have no entry, so they need no check here.
+            foreach (LabelMenuEntry entry in mMenuEntries)
+                mEventExceptionsCatcher.UnsetClickEvent(entry.Item, entry.OnClick);
         }
 
         /// <summary>
         /// Asks LabelMenuUpdater for the set of allowed operations, given the current selection
-        /// count and whether the workspace is temporary. Each item is then enabled exactly when its
-        /// matching flag is present, so an item whose flag is missing is disabled.
+        /// count and whether the workspace is temporary. Each registered item is then enabled
+        /// exactly when the availability rule it was registered with accepts those operations.
         /// </summary>
         void UpdateMenuItems()
         {
@@ -173,47 +158,11 @@
                     mLabelsViewMenuOperations.GetSelectedLabelsCount(),
                     mIsTemporaryWorkspace);
 
-            mCreateLabelMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.Create);
-            mApplyLabelToWorkspaceMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.Apply);
-            mSwitchToLabelMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.SwitchToLabel);
-            mBrowseRepositoryOnLabelMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.BrowseRepositoryOnLabel);
-            mDiffWithAnotherLabelMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.DiffWithAnotherLabel);
-            mDiffSelectedLabelsMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.DiffSelectedLabels);
-            mMergeLabelMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.Merge);
-            // Guarded because the Merge-to item is built only under server-side merge
-            // configuration.
-            if(mMergeToLabelMenuItem != null)
-            {
-                mMergeToLabelMenuItem.IsEnabled =
-                    labelMenuAvailableOperations.HasFlag(LabelMenuOperations.MergeTo);
-            }
-            mCreateBranchFromLabelMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.CreateBranch);
-            mRenameLabelMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.Rename);
-            mDeleteLabelMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.Delete);
+            foreach (LabelMenuEntry entry in mMenuEntries)
+                entry.Item.IsEnabled = entry.IsAvailable(labelMenuAvailableOperations);
 
             // The external tools submenu decides its own state instead of using the label flags.
             mExternalToolsMenu.UpdateMenuItems();
-
-            mPermissionsMenuItem.IsEnabled =
-                labelMenuAvailableOperations.HasFlag(LabelMenuOperations.Permissions);
-
-            // Show in Branch Explorer is gated by its own interface, not by the label operation
-            // flags.
-            if (mShowInBranchExplorerMenuItem != null)
-            {
-                mShowInBranchExplorerMenuItem.IsEnabled =
-                    mShowInBranchExplorerMenuOperations.CanShowInBranchExplorer();
-            }
         }
 
         /// <summary>
@@ -295,49 +244,49 @@
         /// <summary>
         /// Creates every item, registers its click handler through the catcher and assigns
         /// shortcuts to most items. It returns the controls in display order, with separators
-        /// between groups. Each call overwrites the item fields and registers new handlers, and
-        /// Dispose only detaches the handlers of the items currently stored in those fields.
+        /// between groups. Each call overwrites the item fields and adds its registrations to the
+        /// earlier ones, and Dispose detaches the handlers of all of them.
         /// </summary>
         List<Control> BuildMenuItems()
         {
             mCreateLabelMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CreateLabel));
 
-            mEventExceptionsCatcher.SetClickEvent(mCreateLabelMenuItem, CreateLabel_Click);
+            RegisterMenuItem(mCreateLabelMenuItem, LabelMenuOperations.Create, CreateLabel_Click);
             mCreateLabelMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForNew();
 
             mApplyLabelToWorkspaceMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ApplyLabelToWorkspace));
 
-            mEventExceptionsCatcher.SetClickEvent(mApplyLabelToWorkspaceMenuItem, ApplyLabelToWorkspace_Click);
+            RegisterMenuItem(mApplyLabelToWorkspaceMenuItem, LabelMenuOperations.Apply, ApplyLabelToWorkspace_Click);
             mApplyLabelToWorkspaceMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForApplyLabel();
 
             mSwitchToLabelMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.SwitchToThisLabel));
 
-            mEventExceptionsCatcher.SetClickEvent(mSwitchToLabelMenuItem, SwitchToLabel_Click);
+            RegisterMenuItem(mSwitchToLabelMenuItem, LabelMenuOperations.SwitchToLabel, SwitchToLabel_Click);
             mSwitchToLabelMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForSwitch();
 
             mBrowseRepositoryOnLabelMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.BrowseRepositoryOnLabel));
 
-            mEventExceptionsCatcher.SetClickEvent(mBrowseRepositoryOnLabelMenuItem, BrowseRepositoryOnLabel_Click);
+            RegisterMenuItem(mBrowseRepositoryOnLabelMenuItem, LabelMenuOperations.BrowseRepositoryOnLabel, BrowseRepositoryOnLabel_Click);
 
             mDiffWithAnotherLabelMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.DiffWithAnotherLabel));
 
-            mEventExceptionsCatcher.SetClickEvent(mDiffWithAnotherLabelMenuItem, DiffWithAnotherLabel_Click);
+            RegisterMenuItem(mDiffWithAnotherLabelMenuItem, LabelMenuOperations.DiffWithAnotherLabel, DiffWithAnotherLabel_Click);
 
             mDiffSelectedLabelsMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.DiffSelectedChangesetContextMenuItem));
 
-            mEventExceptionsCatcher.SetClickEvent(mDiffSelectedLabelsMenuItem, DiffSelectedLabels_Click);
+            RegisterMenuItem(mDiffSelectedLabelsMenuItem, LabelMenuOperations.DiffSelectedLabels, DiffSelectedLabels_Click);
             mDiffSelectedLabelsMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForDiff();
 
             mMergeLabelMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.MergeContextMenuItem));
 
-            mEventExceptionsCatcher.SetClickEvent(mMergeLabelMenuItem, MergeLabel_Click);
+            RegisterMenuItem(mMergeLabelMenuItem, LabelMenuOperations.Merge, MergeLabel_Click);
             mMergeLabelMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForMerge();
 
             // Client config is read once, here. When server-side merge is disabled, the item is
@@ -347,31 +296,31 @@
                 mMergeToLabelMenuItem = MenuBuilder.BuildMenuItem(
                     PlasticLocalization.GetString(PlasticLocalization.Name.MergeToMenuItem));
 
-                mEventExceptionsCatcher.SetClickEvent(mMergeToLabelMenuItem, MergeToLabel_Click);
+                RegisterMenuItem(mMergeToLabelMenuItem, LabelMenuOperations.MergeTo, MergeToLabel_Click);
             }
 
             mCreateBranchFromLabelMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.MakeBranchFromLabel));
 
-            mEventExceptionsCatcher.SetClickEvent(mCreateBranchFromLabelMenuItem, CreateBranchFromLabel_Click);
+            RegisterMenuItem(mCreateBranchFromLabelMenuItem, LabelMenuOperations.CreateBranch, CreateBranchFromLabel_Click);
             mCreateBranchFromLabelMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForBranch();
 
             mRenameLabelMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.RenameMenuOption));
 
-            mEventExceptionsCatcher.SetClickEvent(mRenameLabelMenuItem, RenameLabel_Click);
+            RegisterMenuItem(mRenameLabelMenuItem, LabelMenuOperations.Rename, RenameLabel_Click);
             mRenameLabelMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForRename();
 
             mDeleteLabelMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.DeleteMenuOption));
 
-            mEventExceptionsCatcher.SetClickEvent(mDeleteLabelMenuItem, DeleteLabel_Click);
+            RegisterMenuItem(mDeleteLabelMenuItem, LabelMenuOperations.Delete, DeleteLabel_Click);
             mDeleteLabelMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForDelete();
 
             mPermissionsMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.PermissionsMenuItem));
 
-            mEventExceptionsCatcher.SetClickEvent(mPermissionsMenuItem, Permissions_Click);
+            RegisterMenuItem(mPermissionsMenuItem, LabelMenuOperations.Permissions, Permissions_Click);
             mPermissionsMenuItem.InputGesture = PlasticAvalonia.Ui.GetPlasticShortcut.ForPermissions();
 
             // The order of additions is the order shown in the menu. Separators split the items
@@ -401,7 +350,12 @@
                 mShowInBranchExplorerMenuItem = MenuBuilder.BuildMenuItem(
                     PlasticLocalization.GetString(PlasticLocalization.Name.ShowInBranchExplorer));
 
-                mEventExceptionsCatcher.SetClickEvent(mShowInBranchExplorerMenuItem, ShowInBranchExplorer_Click);
+                // Show in Branch Explorer is gated by its own interface, not by the label
+                // operation flags.
+                RegisterMenuItem(
+                    mShowInBranchExplorerMenuItem,
+                    availableOperations => mShowInBranchExplorerMenuOperations.CanShowInBranchExplorer(),
+                    ShowInBranchExplorer_Click);
 
                 items.Add(new Separator());
                 items.Add(mShowInBranchExplorerMenuItem);
@@ -417,6 +371,35 @@
             items.Add(mPermissionsMenuItem);
 
             return items;
+        }
+
+        /// <summary>
+        /// Registers an item that is available exactly when the given operation flag is present.
+        /// </summary>
+        void RegisterMenuItem(
+            MenuItem menuItem,
+            LabelMenuOperations operation,
+            EventHandler clickHandler)
+        {
+            RegisterMenuItem(
+                menuItem,
+                availableOperations => availableOperations.HasFlag(operation),
+                clickHandler);
+        }
+
+        /// <summary>
+        /// Attaches the click handler through the catcher and keeps the entry, which is all that
+        /// UpdateMenuItems and Dispose need to know about the item.
+        /// </summary>
+        void RegisterMenuItem(
+            MenuItem menuItem,
+            Func<LabelMenuOperations, bool> isAvailable,
+            EventHandler clickHandler)
+        {
+            LabelMenuEntry entry = new LabelMenuEntry(menuItem, isAvailable, clickHandler);
+
+            mEventExceptionsCatcher.SetClickEvent(entry.Item, entry.OnClick);
+            mMenuEntries.Add(entry);
         }
 
         /// <summary>
@@ -439,7 +422,7 @@
         MenuItem mDeleteLabelMenuItem;
         MenuItem mPermissionsMenuItem;
         /// <summary>
-        /// Null when no branch-explorer operations were supplied. Every use checks for null first.
+        /// Null when no branch-explorer operations were supplied. The item is then not registered.
         /// </summary>
         MenuItem mShowInBranchExplorerMenuItem;
 
@@ -451,5 +434,38 @@
         /// The same instance both sets and unsets every click handler of this menu.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+        /// <summary>
+        /// One entry per item that was actually built, except for the external tools section.
+        /// </summary>
+        readonly List<LabelMenuEntry> mMenuEntries = new List<LabelMenuEntry>();
+
+        /// <summary>
+        /// Ties a menu item to the rule that makes it available and to its click handler.
+        /// </summary>
+        class LabelMenuEntry
+        {
+            internal readonly MenuItem Item;
+            internal readonly Func<LabelMenuOperations, bool> IsAvailable;
+
+            internal LabelMenuEntry(
+                MenuItem item,
+                Func<LabelMenuOperations, bool> isAvailable,
+                EventHandler clickHandler)
+            {
+                Item = item;
+                IsAvailable = isAvailable;
+                mClickHandler = clickHandler;
+            }
+
+            /// <summary>
+            /// Attached and detached as the click handler, so both use the same entry and method.
+            /// </summary>
+            internal void OnClick(object sender, EventArgs e)
+            {
+                mClickHandler(sender, e);
+            }
+
+            readonly EventHandler mClickHandler;
+        }
     }
 }
